VaapiDeviceCapabilities can describe a device that contradicts itself: it reports native tone mapping as supported even while 10-bit processing is reported as unsupported. Tone mapping starts from HDR video, which needs at least 10 bits, so anyone trusting that flag could choose a hardware path the device cannot run. Native tone mapping should be reported only while 10-bit processing is supported as well, including when 10-bit support is switched on after construction. All other flags keep their present meaning.

The constructor copies each argument into its property and, as its own summary says, checks and derives nothing. For four of the flags that is harmless, because each stands alone. SupportsNativeToneMapping does not. Tone mapping turns HDR into SDR, and HDR video carries at least 10 bits per sample, so a device that cannot process 10-bit surfaces has nothing it could natively tone map. The present code lets the two flags disagree, and whoever reads only the tone mapping flag gets a promise the other flag denies.

Take a device built with true, true, true, false, true. Today Supports10BitProcessing is false and SupportsNativeToneMapping is true, which is the contradiction. With the new lines the first still reads false and the second reads false too. If Supports10BitProcessing is then set to true on that object, SupportsNativeToneMapping reads true, the same answer as today, because the device now has both halves of what it needs.

The tempting fix is to combine the two arguments once in the constructor. That goes wrong because Supports10BitProcessing has a public setter and is really used that way: VaapiEncoderCreator sets it to true on an existing capabilities object. A value combined at construction would stay false after that assignment, so a device that gains 10-bit support late would lose its tone mapping for good. I therefore keep the passed tone mapping flag in a private readonly field and let the property combine it with the current 10-bit value on every read. Having the 10-bit setter push a result into a second stored property would also work, but it means two pieces of state to keep in step where one expression is enough.

I also considered rejecting the contradictory combination with an exception. That is too harsh here: a driver may well advertise the tone mapping filter while 10-bit support has not been established yet, and the later assignment shows that this order of events is legitimate. Reporting the narrower truth until then is safer than failing during device detection.

For existing callers little moves. VaapiDetector passes true for 10-bit processing, so its objects go on reporting whatever tone mapping value it supplies. Setting 10-bit support to true never invents tone mapping on a device that was built without it, since the stored flag is still required. SupportsNativeToneMapping remains a public bool that can only be read from outside, so it should keep satisfying the interface. The one visible difference is that tone mapping reads false while 10-bit is false. The comments have to follow: the constructor summary can no longer claim that nothing is derived, and the 10-bit property should say that it has a setter and that tone mapping depends on it.

A test should pin down all four combinations of the two constructor arguments, with tone mapping true only when both are true. It should then start from 10-bit false with tone mapping true, set Supports10BitProcessing to true and expect tone mapping to become true, and set it back to false and expect false again. A last case builds with tone mapping false, switches 10-bit on and expects tone mapping to stay false.

@@ -9,9 +9,14 @@
     /// <seealso cref="ICodecDeviceCapabilities" />
     public class VaapiDeviceCapabilities : ICodecDeviceCapabilities
     {
+        // The tone mapping flag as passed by the caller, before 10-bit support is taken into
+        // account. Kept apart because Supports10BitProcessing can change after construction.
+        private readonly bool nativeToneMappingAvailable;
+
         /// <summary>
-        /// Holds capability flags exactly as the caller passes them; nothing is checked or derived
-        /// here.
+        /// Holds the capability flags the caller passes. They are reported as passed, except that
+        /// native tone mapping is reported only while 10-bit processing is supported as well,
+        /// because HDR video needs at least 10 bits per sample.
         /// </summary>
         public VaapiDeviceCapabilities(bool supportsHwUpload,
             bool supportsHwDownload,
@@ -23,9 +28,10 @@
             SupportsHwDownload = supportsHwDownload;
             SupportsStandaloneDeviceInit = supportsStandaloneDeviceInit;
             // Unlike the other flags, this one keeps a public setter, so its value can differ
-            // later from the argument passed here.
+            // later from the argument passed here. SupportsNativeToneMapping must follow such a
+            // change, so the two flags are not combined here but on each read.
             Supports10BitProcessing = supports10BitProcessing;
-            SupportsNativeToneMapping = supportsNativeToneMapping;
+            nativeToneMappingAvailable = supportsNativeToneMapping;
         }
         /// <summary>
         /// Gets a value indicating whether [supports hw upload].
@@ -43,14 +49,24 @@
         /// <value><c>true</c> if [supports standalone device initialize]; otherwise, <c>false</c>.</value>
         public bool SupportsStandaloneDeviceInit { get; }
         /// <summary>
-        /// Gets a value indicating whether [supports10 bit processing].
+        /// Gets or sets a value indicating whether [supports10 bit processing].
         /// </summary>
         /// <value><c>true</c> if [supports10 bit processing]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this is <c>false</c>, <see cref="SupportsNativeToneMapping" /> is <c>false</c>
+        /// as well.
+        /// </remarks>
         public bool Supports10BitProcessing { get; set; }
         /// <summary>
         /// Gets a value indicating whether [supports native tone mapping].
         /// </summary>
-        /// <value><c>true</c> if [supports native tone mapping]; otherwise, <c>false</c>.</value>
-        public bool SupportsNativeToneMapping { get; }
+        /// <value><c>true</c> if the device offers native tone mapping and
+        /// <see cref="Supports10BitProcessing" /> is currently <c>true</c>; otherwise,
+        /// <c>false</c>.</value>
+        /// <remarks>
+        /// Evaluated on each read, so it follows later changes of
+        /// <see cref="Supports10BitProcessing" />.
+        /// </remarks>
+        public bool SupportsNativeToneMapping => nativeToneMappingAvailable && Supports10BitProcessing;
     }
 }
